Adding the two net amounts or the two IVA amounts of an accounting movement gives null as soon as one of them is empty, so every caller has to remember its own null handling. The movement should offer both totals directly, counting an empty part as zero, without changing stored data.

The amounts on this class are nullable so that null stays distinct from zero, and the comment above Neto1 spells out the price: adding decimal? values lifts to null. A movement with Neto1 null and Neto2 5 gives null for Neto1 + Neto2, and the comment leaves it to whoever writes the sum to deal with that. The CAE services already write ?? 0 on several amounts of this model, so the rule is being repeated at each place of use, and forgetting it once silently loses an amount.

I want the rule to sit with the fields it concerns. Making the columns non-nullable would erase the difference between unset and zero, and giving them a default would touch stored values, so both are out. A computed property is tempting, but this class describes a table through its properties, and whatever reads them would probably take a new one for a column or send it out when serializing. Two methods, SumaNetos and SumaIva, avoid that question and leave every existing member as it is.

With Neto1 null and Neto2 5, SumaNetos returns 5; with 100 and 20 it returns 120, the same as the plain addition. When both parts are null the result is 0, not null. I accept that because a caller asking for a sum wants a usable number, and the fields themselves still tell whether anything was recorded. SumaIva follows the same rule for Iva1 and Iva2. Neither method rounds or looks at Total.

One limit deserves a comment: a database query provider probably cannot translate these methods to SQL, so they are meant for a movement already in memory. The header also calls this a class with no logic, which stops being true and has to be reworded. A test should pin down one null part on either side, both null, and both set, for each of the two sums.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the MOVCONTABLES table to a plain class with no logic. Each property carries its
+ * Maps one row of the MOVCONTABLES table to a plain class whose only logic is two null-safe sums,
+ * SumaNetos and SumaIva. Each property carries its
  * column name, length limit, requiredness and Firebird domain name as attributes, and the keys,
  * foreign keys and indexes are declared on the class itself. ASIENT is both the primary key and a
  * foreign key to ASIENTOS, so a journal entry can have at most one movement header. Every amount
@@ -145,7 +146,7 @@
 		/// <summary>
 		/// The amounts use the MONTOS domain and are nullable, so null stays distinct from zero. In
 		/// C#, adding decimal? values lifts to null, so Neto1 null plus Neto2 5 gives null, not 5.
-		/// Sums need explicit null handling.
+		/// Sums need explicit null handling; SumaNetos and SumaIva provide it for their two fields.
 		/// </summary>
 		[Firebird("MONTOS")]
 		[Display(Name = "Neto1")]
@@ -666,4 +667,20 @@
 		[Column("NROMAX")]
 		public int? Nromax { get; set; }
 		#endregion
+
+		#region Sumas
+
+		/// <summary>
+		/// Neto1 plus Neto2, counting a null part as 0, so the result is 0 when both are null. It is
+		/// a method and not a property because properties here stand for columns. Call it on a loaded
+		/// object, not inside a database query.
+		/// </summary>
+		public decimal SumaNetos() => (Neto1 ?? 0) + (Neto2 ?? 0);
+
+		/// <summary>
+		/// Iva1 plus Iva2, under the same rules as SumaNetos.
+		/// </summary>
+		public decimal SumaIva() => (Iva1 ?? 0) + (Iva2 ?? 0);
+
+		#endregion
 	}
